The volume-sensitivity result panel only recognises a collimator type when it arrives spelled exactly "LEHR", "LEGP" or "HEGP". Any other spelling, such as lower case or a trailing blank from the acquisition data, is treated as MPH. The consistency value then lands in the MPH row, and the matching row is hidden from view. A missing type currently makes the widget throw. The panel should recognise these collimator names regardless of letter case and surrounding whitespace, and treat a missing type like any unknown type. The raw collimator text shown in the results should stay as it is.

Today `ShowOrHideItem` and `UpdateVSACValue` each run the same four-way chain of `CompareTo` checks against the literals "LEHR", "LEGP" and "HEGP", with an `else` branch for everything else. `CompareTo` on strings is an exact, culture-aware comparison. It does not trim. For these all-capital literals it only returns 0 for an identical spelling. Any variation drops into the `else` branch, which is the MPH case.

That fallback is a real problem. The collimator type comes straight from `results.strCollType` in `UpdateResultsWidget`, and before that probably from protocol or DICOM data, where casing and padding are not guaranteed. Take " legp" or "LEGP " as input. `ShowOrHideItem` calls `ShowOrHideMPHItem(false)` and `ShowOrHideLEGPItem(true)`. `UpdateVSACValue` then writes, say, 0.05 as "0.05" into "COR_DIFF_MPH". The operator sees the consistency value under the wrong collimator's row. A null type is worse: `strCollType.CompareTo` throws a NullReferenceException inside `UpdateCollType`, so the whole result update aborts after the first four fields are already written.

I want a single place that turns whatever the caller passes into one of four canonical names: LEHR, LEGP, HEGP or MPH. A new private static `NormalizeCollType` does that. It returns "MPH" for null. Otherwise it trims the value, compares it to each of the three known names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and returns the canonical upper-case spelling on a match. Everything else still becomes "MPH". That keeps today's rule that unknown and empty types go to MPH, and only widens what counts as a match. I use ordinal comparison on purpose. These are fixed ASCII codes and should not depend on the machine's culture, unlike the current `CompareTo`.

An alternative is to keep both if-chains and swap each `CompareTo` for a case-insensitive comparison on a trimmed copy. That would duplicate the trimming and null handling in two places, and the chains could drift apart. The existing comment in `UpdateVSACValue` already says it must use "the same branch order as ShowOrHideItem". That coupling is exactly what I would like to remove. Instead, `UpdateCollType` stores the normalized value in `m_strCollType`, so the field is guaranteed to hold one of the four names. `UpdateVSACValue` can then simply write to `"COR_DIFF_" + m_strCollType`. The row keys it produces are exactly the four keys used today, so the value's destination cannot diverge from the row left unhidden.

`ShowOrHideItem` collapses to four calls, each passing `strType != "<name>"`. Exactly one of them gets false. The constructor still calls it with the initial "LEGP", so COR_DIFF_LEGP is passed false and the other three true, as the constructor's comment says. `ShowOrHideItem` runs the normalizer on its argument itself. Normalization is idempotent, so the constructor and `UpdateCollType` both work, and a future caller passing a raw string is safe too. The four `ShowOrHide…Item` helpers and the `HideValueData` keys stay untouched.

I deliberately leave the displayed "Collimator" field alone. `UpdateResultsWidget` still writes `results.strCollType` exactly as received. The task is about routing the value to the right row, not about rewriting what the acquisition reported. The order in `UpdateResultsWidget` also stays: `UpdateCollType` runs before `UpdateVSACValue`, so the comment there remains true.

`UpdateCollType` is public, and the panel that hosts this widget probably calls it or `UpdateResultsWidget` with the canonical spellings. Those callers get identical behaviour. "LEHR" normalizes to "LEHR", the same row is passed false, and the value goes to "COR_DIFF_LEHR". The only visible differences are for inputs that used to be misrouted or to crash. No method names, signatures or table keys change.

Two examples. Input "HEGP" with fVSAC 0.123: before and after, COR_DIFF_HEGP is passed false and receives "0.12". Input "lehr " with fVSAC 0.05: before, COR_DIFF_MPH was passed false and received "0.05". After, it normalizes to "LEHR", so COR_DIFF_LEHR is passed false and receives "0.05". Input null: before, a NullReferenceException was thrown. After, the type is "MPH" and COR_DIFF_MPH gets the value, the same as for any unrecognised string.

The comments need mending. The field's summary should say that it always holds a normalized name, and that matching ignores case and surrounding blanks. The comment in `ShowOrHideItem` should speak of a missing or unknown type normalizing to MPH instead of landing in a last branch. The comment in `UpdateVSACValue` should explain that routing relies on the normalized field rather than on a shared branch order.

A test should pin several cases. Mixed-case and padded variants of each of the three known names must reach the same row as the exact spelling. Null, empty and an unknown name such as "XYZ" must all select MPH without throwing. Exactly one `HideValueData` call per update must carry false. The "Collimator" field must still show the original, unnormalized text.

@@ -24,8 +24,10 @@
         public INovelActivity Activity { get; set; }
 
         /// <summary>
-        /// Decides both the COR_DIFF row that ShowOrHideItem passes false and the row
-        /// UpdateVSACValue writes to. Any value other than LEHR, LEGP or HEGP is treated as MPH.
+        /// Always holds one of LEHR, LEGP, HEGP or MPH after normalization. Decides both the
+        /// COR_DIFF row that ShowOrHideItem passes false and the row UpdateVSACValue writes to.
+        /// Input naming none of the first three, ignoring case and surrounding blanks, is stored
+        /// as MPH.
         /// </summary>
         private string m_strCollType = "LEGP"; //准直器种类
 
@@ -67,7 +69,8 @@
         /// <param name="strCollType">准直器类型</param>
         public void UpdateCollType(string strCollType)
         {
-            m_strCollType = strCollType;
+            // Stored normalized so that UpdateVSACValue can build the row key from it directly.
+            m_strCollType = NormalizeCollType(strCollType);
             ShowOrHideItem(m_strCollType);
         }
 
@@ -78,36 +81,37 @@
         private void ShowOrHideItem(string strCollType)
         {
             // Exactly one of the four COR_DIFF rows is passed false, the one matching the
-            // collimator, and the other three are passed true. An empty or unknown type lands in
-            // the last branch, so MPH is the row passed false.
-            if (strCollType.CompareTo("LEHR") == 0)
+            // normalized collimator, and the other three are passed true. A missing or unknown
+            // type normalizes to MPH, so MPH is the row passed false.
+            string strType = NormalizeCollType(strCollType);
+            ShowOrHideLEHRItem(strType != "LEHR");
+            ShowOrHideLEGPItem(strType != "LEGP");
+            ShowOrHideHEGPItem(strType != "HEGP");
+            ShowOrHideMPHItem(strType != "MPH");
+        }
+
+        /// <summary>
+        /// 将准直器类型规范为 LEHR、LEGP、HEGP 或 MPH
+        /// </summary>
+        /// <param name="strCollType">准直器类型</param>
+        private static string NormalizeCollType(string strCollType)
+        {
+            // Surrounding blanks and letter case are ignored; null, empty and unknown types all
+            // map to MPH.
+            if (strCollType == null)
             {
-                ShowOrHideLEHRItem(false);
-                ShowOrHideLEGPItem(true);
-                ShowOrHideHEGPItem(true);
-                ShowOrHideMPHItem(true);
+                return "MPH";
             }
-            else if (strCollType.CompareTo("LEGP") == 0)
+            string strTrimmed = strCollType.Trim();
+            string[] arrKnownTypes = { "LEHR", "LEGP", "HEGP" };
+            foreach (string strKnown in arrKnownTypes)
             {
-                ShowOrHideLEHRItem(true);
-                ShowOrHideLEGPItem(false);
-                ShowOrHideHEGPItem(true);
-                ShowOrHideMPHItem(true);
+                if (string.Equals(strTrimmed, strKnown, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKnown;
+                }
             }
-            else if (strCollType.CompareTo("HEGP") == 0)
-            {
-                ShowOrHideLEHRItem(true);
-                ShowOrHideLEGPItem(true);
-                ShowOrHideHEGPItem(false);
-                ShowOrHideMPHItem(true);
-            }
-            else
-            {
-                ShowOrHideLEHRItem(true);
-                ShowOrHideLEGPItem(true);
-                ShowOrHideHEGPItem(true);
-                ShowOrHideMPHItem(false);
-            }
+            return "MPH";
         }
         /// <summary>
         /// The flag is forwarded unchanged to HideValueData for the COR_DIFF_LEHR key; the three
@@ -155,24 +159,9 @@
         /// <param name="fVSAC"></param>
         private void UpdateVSACValue(float fVSAC)
         {
-            // Uses the same branch order as ShowOrHideItem, so the value, for example 0.05 written
-            // as "0.05", goes to the row that ShowOrHideItem passed false.
-            if (m_strCollType.CompareTo("LEHR") == 0)
-            {
-                QCValueTable.SetValueData("COR_DIFF_LEHR", fVSAC.ToString("0.00"));
-            }
-            else if (m_strCollType.CompareTo("LEGP") == 0)
-            {
-                QCValueTable.SetValueData("COR_DIFF_LEGP", fVSAC.ToString("0.00"));
-            }
-            else if (m_strCollType.CompareTo("HEGP") == 0)
-            {
-                QCValueTable.SetValueData("COR_DIFF_HEGP", fVSAC.ToString("0.00"));
-            }
-            else
-            {
-                QCValueTable.SetValueData("COR_DIFF_MPH", fVSAC.ToString("0.00"));
-            }
+            // m_strCollType always holds one of the four normalized types, so the value, for
+            // example 0.05 written as "0.05", goes to the row that ShowOrHideItem passed false.
+            QCValueTable.SetValueData("COR_DIFF_" + m_strCollType, fVSAC.ToString("0.00"));
         }
 
     }
